The hash table always starts at its smallest size and can only grow one size at a time. Code that knows it is about to load many records still pays for every intermediate size on the way, with fresh arrays each time. Let callers state how many records they expect, either when creating the table or later on a table already in use, and have room for that many made in one go. Stating a smaller number must never shrink a table. A negative number, or one above the largest supported size, should be rejected as out of range. Tables created without a number must behave as they do today.

The constructor sets `_indexCapacity` to 0, so every table begins with 3 buckets whatever it is going to hold. From there the only way up is `resize`, which increments `_indexCapacity` once and allocates a new bucket array for the next size in `_capacities`. Each size is a little over double the previous one, so growth is cheap on average. A caller that knows the final number up front has no way to say so, though, and the table goes through every size below it.

Take a load of 1000 records. Under the present lines the table starts at 3 and passes through 7, 17, 37, 79, 163, 331 and 670 before reaching 1346, the first size that holds them all. That is eight growth steps, and the bucket arrays alone come to 2653 slots allocated, of which 1346 are finally in use. With an expected count of 1000 given to the constructor, the search walks the same size list, stops at index 8 because 670 is too small and 1346 is not, and allocates that size once. No growth for lack of room is then needed for those 1000 records.

The size list is what decides how the number should be honoured. I could allocate exactly the number asked for, but `_capacity` is always read from `_capacities` through `_indexCapacity`, and an arbitrary size would have no index to grow from. So I round up to the smallest listed size that fits. An expected count of 7 gets exactly 7, and 8 gets 17. The comparison has to be strict, moving on only while the size is less than the count, or an exact fit would waste a whole step.

A constructor argument alone covers only tables that are filled right after creation. A table that already holds records and is about to receive a batch has the same need, so I also add `EnsureCapacity`. Its number is the total the table should hold, not the number of extra records, and the summary says so because the two are easy to confuse. On a default table, a request for 20 goes straight from 3 to 37. A later request for 5 maps to index 1, which is not above the current index 3, so nothing happens.

Calling `resize` in a loop until the size is large enough would give the right capacity, but it would repeat exactly the intermediate work I want to avoid. Instead I split it: `resize` keeps its check for the last size and passes the next index to `resizeTo`, which takes over the rest of the body. That body reads the new capacity from the index and probably relinks entries by their stored hashes, so a jump of several indices should be as safe as a jump of one. I still need to check that nothing in it assumes adjacent sizes.

Bad input needs a clear answer. A negative count has no meaning, and a count above 1413295643, the last size in the list, is one the table cannot reach. Clamping the second case would accept a promise that cannot be kept, so both throw `ArgumentOutOfRangeException`. The check sits in `findCapacityIndex`, which the constructor and `EnsureCapacity` share, and the parameter carries the same name in all three so the exception names the argument the caller passed. It also guarantees that the search ends inside the array.

The existing tables in the program are created with no arguments, so that constructor has to stay, and it now delegates with 0. Zero maps to index 0 and therefore to 3 buckets, the same start as today. I word the comment there to cover both cases.

A test should fill a table created for 1000 and read every key back, then repeat that through `EnsureCapacity` on a table that already has records and some removed ones, confirming that old entries survive the jump and the count is unchanged. It should also pin down that a smaller request leaves contents alone, that 0 is accepted, and that -1 and 1413295644 throw from both entry points.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Bucket and entry array sizes, each a little over double the one before; _indexCapacity
-        /// selects the current size and resize stops at the last one.
+        /// selects the current size, resize stops at the last one, and no expected count may
+        /// exceed it.
         /// </summary>
         private static int[] _capacities = new int[] { 3, 7, 17, 37, 79, 163, 331, 670, 1346, 2693, 5387, 10780, 21562, 43126, 86257, 172517, 345038, 690079, 1380163, 2760337, 5520677, 11041367, 22082738, 44165479, 88330973, 176661949, 353323903, 706647817, 1413295643 };
         private int _indexCapacity;
@@ -82,9 +83,19 @@
         /// Initializes a new instance of the <see cref="HashTable{TKey, TValue}"/> class.
         /// </summary>
         public HashTable()
-        {
-            // Starts at the smallest size, 3, with every bucket empty.
-            _indexCapacity = 0;
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="HashTable{TKey, TValue}"/> class
+        /// with room for the expected number of records.
+        /// </summary>
+        public HashTable(int expectedCount)
+        {
+            // Starts at the smallest size that fits, 3 when nothing is expected, with every
+            // bucket empty.
+            _indexCapacity = findCapacityIndex(expectedCount);
             _capacity = _capacities[_indexCapacity];
             _buckets = new int[_capacity];
 
@@ -115,6 +126,21 @@
             Count = 0;
             _freeList = -1;
             _freeIndex = 0;
+        }
+
+        /// <summary>
+        /// Makes room for the expected total number of records, including those already stored.
+        /// </summary>
+        public void EnsureCapacity(int expectedCount)
+        {
+            int indexCapacity = findCapacityIndex(expectedCount);
+
+            // Goes straight to the fitting size; a table that is already large enough is left
+            // alone and never shrinks.
+            if (indexCapacity > _indexCapacity)
+            {
+                resizeTo(indexCapacity);
+            }
         }
 
         /// <summary>
@@ -406,7 +432,30 @@
                 return;
             }
 
-            _indexCapacity++;
+            resizeTo(_indexCapacity + 1);
+        }
+
+        private static int findCapacityIndex(int expectedCount)
+        {
+            if (expectedCount < 0 || expectedCount > _capacities[_capacities.Length - 1])
+            {
+                throw new ArgumentOutOfRangeException(nameof(expectedCount));
+            }
+
+            // The check above guarantees that the last size ends the search.
+            int index = 0;
+
+            while (_capacities[index] < expectedCount)
+            {
+                index++;
+            }
+
+            return index;
+        }
+
+        private void resizeTo(int indexCapacity)
+        {
+            _indexCapacity = indexCapacity;
             _capacity = _capacities[_indexCapacity];
             _buckets = new int[_capacity];
 
